When a field predicate compares against another field, that value field is always rendered with an empty object alias. Comparing two aliased occurrences of one entity, as in a self-join, therefore can't be expressed through the predicate. Let callers set that alias through a ValueObjectAlias property; predicates that don't set it must render as today.

When the value passed to ValueToQueryText is an IEntityFieldCore, the method hands it to QueryApiHelper.FieldToQueryText with string.Empty as the alias. The predicate gives a caller no means to say which aliased occurrence the value field belongs to. In a self-join, where the same entity appears twice, that alias is what tells the two sides apart. A value field might carry alias information of its own that the helper consults; that still has to be checked, but nothing on the predicate supplies it.

I want a settable ValueObjectAlias on the base class, passed where string.Empty is passed now. An extra parameter on ValueToQueryText would oblige each derived predicate to store and forward the alias itself. FieldBetweenPredicate, FieldCompareRangePredicate and FieldCompareValuePredicate all call that method with a value and inHavingClause, so a property serves them with their calls unchanged. Reusing the alias of the predicate's own field would be wrong, because the two sides need to differ.

With a field as value and ValueObjectAlias set to "M", the helper receives string.Empty under the present line and "M" under the new one. With the property unset, or set to null, the getter yields string.Empty, so the helper gets the same argument as now. A plain value such as 10 skips this branch and still becomes a parameter, whatever the alias is. One alias covers every field value of a predicate, so a between whose two bounds come from differently aliased entities is still out of reach; I accept that for a small option.

Predicates are probably serialized in some applications, so I mark the new member as an optional field: data written without it should still load, leaving null, which the getter already handles. A test should pin down the alias reaching a value field's SQL, identical text when the property is unset or null, and a plain value still producing a parameter with the alias set.

@@ -12,6 +12,8 @@
 		#region Class Member Declarations
 		private IEntityFieldCore _field;
 		private readonly IFieldPersistenceInfo _persistenceInfo;
+		[System.Runtime.Serialization.OptionalField]
+		private string _valueObjectAlias;
 		#endregion
 
 		#region Class Constructors
@@ -64,7 +66,7 @@
 			IEntityFieldCore valueAsField = value as IEntityFieldCore;
 			if(valueAsField != null)
 			{
-				return QueryApiHelper.FieldToQueryText(valueAsField, null, string.Empty, this.DatabaseSpecificCreator, inHavingClause, this.Parameters);
+				return QueryApiHelper.FieldToQueryText(valueAsField, null, this.ValueObjectAlias, this.DatabaseSpecificCreator, inHavingClause, this.Parameters);
 			}
 			var parameter = this.DatabaseSpecificCreator.CreateParameter(_field, _persistenceInfo, System.Data.ParameterDirection.Input, value);
 			this.Parameters.Add(parameter);
@@ -89,6 +91,17 @@
 		{
 			get { return _persistenceInfo; }
 		}
+
+		/// <summary>
+		/// Gets / sets the object alias used for the values of this predicate which are fields, e.g. to compare with a field of another
+		/// occurrence of the same entity. It applies to all field values of this predicate and is ignored for other values.
+		/// Default: the empty string, which is also returned if it's set to null.
+		/// </summary>
+		public string ValueObjectAlias
+		{
+			get { return _valueObjectAlias ?? string.Empty; }
+			set { _valueObjectAlias = value; }
+		}
 		#endregion
 	}
 }
